The progress dialog shows how far a job has got only as a bar, and its title bar keeps the same text for the whole run. On long jobs the bar moves so slowly that it is hard to tell whether anything is advancing. Code that opens the dialog should be able to ask for the progress to appear as a whole percentage in front of the title, kept up to date as the job runs. It should be off by default, so existing dialogs look as they do now, and a marquee bar should show no percentage.

SettingChange copies ProgressFormTitle into the form's Text, sets the bar's style and maximum, and scales Value over MaximumValue onto a range of 0 to COEFFICIENT. After that, ValueChanged writes only progressBar1.Value. The ratio is therefore known on every update, but nothing turns it into text, and the title stays at whatever SettingChange put there. On a bar 343 pixels wide one pixel is roughly a third of a percent, so a long job can look stalled while it is still moving.

I want this to be a choice made by the code that opens the form, because a changing title is a visible difference. RecordingFileReadController creates ProgressForm directly and hands it a setting, and LeftTimeProgressForm derives from it, so neither should suddenly get a different title. A boolean property on the form, false by default, fits beside InvokerApartmentState, which is also configured per instance. The constructor and the signature of SettingChange stay as they are.

The other obvious place is the overview label, but its text comes from the setting and is the caller's own description of the current step. Mixing a number into it would mean recomposing the caller's wording on each update. The title is short and stable, so a prefix there is easy to compose. I put the number first so that a long title that gets cut off at the right still shows it.

The percentage is best derived from progressBar1.Value rather than from a second division of the setting's numbers. The bar's value already handles a zero maximum, and using it means the text and the bar cannot disagree. Integer division by COEFFICIENT rounds down, which is what I want near the end: the title should say 100% only when the bar is actually full. The product is at most 10000 times 100, so it fits easily in an int.

With a title of Copying, Value 3 and MaximumValue 8, the present lines set the bar to 3750 and leave the title as Copying. With the option on, the title becomes 37% - Copying, and when Value moves to 4 the bar goes to 5000 and the title to 50% - Copying. With Value 1999 of 2000 the bar stands at 9995 and the title says 99%, not 100%. With a zero maximum it says 0%. With the option off, all of these still give plain Copying.

A marquee bar has no meaningful position, so it gets the plain title. That makes ProgressStyleChanged matter as well: when a job starts in marquee style and later switches to a measured bar, the percentage has to appear at that moment, and it has to vanish on the way back. SettingChange must compose the title after the style and value are in place, otherwise it would use the previous setting's position. I therefore move the title assignment below them; with the option off it assigns the same ProgressFormTitle as today, only slightly later within the same UI-thread call.

Two details protect existing behaviour. ValueChanged and ProgressStyleChanged refresh the title only when the option is on, because today they never touch Text, and a caller that assigns its own title after SettingChange should keep it. The property can also be set before any setting arrives, or from a worker thread, so the refresh returns quietly when setting is null and marshals itself with Invoke the way the handlers around it do. Flipping the option while the dialog is open takes effect at once in both directions, and turning it off brings back the plain title.

A test should pin down the default first: after SettingChange and several value changes the title equals ProgressFormTitle exactly. With the option on, it should check 3 of 8, a zero maximum, a value just short of the maximum, and a style change to marquee and back. It should also set the option before and after SettingChange and expect the same title either way, and check that a title assigned by hand survives a value change while the option is off.

@@ -54,6 +54,23 @@
 		/// ProgressFormShown start a dedicated STA thread.
 		/// </summary>
 		public ApartmentState InvokerApartmentState { get; set; } = Thread.CurrentThread.GetApartmentState();
+		private bool showPercentInTitle = false;
+		/// <summary>
+		/// Puts the progress in front of the title as a whole percentage, e.g. "37% - Title".
+		/// Off by default; a marquee bar always keeps the plain title.
+		/// </summary>
+		public bool ShowPercentInTitle
+		{
+			get { return this.showPercentInTitle; }
+			set
+			{
+				if (this.showPercentInTitle != value)
+				{
+					this.showPercentInTitle = value;
+					this.UpdateTitle();
+				}
+			}
+		}
 		/// <summary>
 		/// Closing votes: every subscriber is asked, and any false lets the form close.
 		/// </summary>
@@ -109,13 +126,14 @@
 					this.setting.RequestInformationMessage -= this.LocalSetting_RequestInformationMessage;
 				}
 				this.setting = setting;
-				this.Text = this.setting.ProgressFormTitle;
 				this.overview.Text = this.setting.Overview;
 				this.progressBar1.Style = this.setting.ProgressBarStyle;
 				this.progressBar1.Maximum = COEFFICIENT;
 				// Maps the ratio onto 0..10000, e.g. Value 3 of Maximum 8 gives 3750; a zero
 				// maximum shows 0.
 				this.progressBar1.Value = 0 == this.setting.MaximumValue ? 0 : Convert.ToInt32((this.setting.Value / this.setting.MaximumValue) * 10000);
+				// Reads the bar's style and value, so it has to follow them.
+				this.UpdateTitle();
 				this.cancelButton.Text = this.setting.ProgressFormButton;
 				this.setting.ProgressStyleChanged += this.ProgressStyleChanged;
 				this.setting.ProgressVisibleChanged += this.ProgressVisibleChanged;
@@ -213,6 +231,10 @@
 			else
 			{
 				this.progressBar1.Style = this.setting.ProgressBarStyle;
+				if (this.showPercentInTitle)
+				{
+					this.UpdateTitle();
+				}
 			}
 		}
 		public virtual void ProgressVisibleChanged(object sender, EventArgs e)
@@ -246,6 +268,28 @@
 			else
 			{
 				this.progressBar1.Value = 0 == this.setting.MaximumValue ? 0 : Convert.ToInt32((this.setting.Value / this.setting.MaximumValue) * 10000);
+				if (this.showPercentInTitle)
+				{
+					this.UpdateTitle();
+				}
+			}
+		}
+		private void UpdateTitle()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new Action(this.UpdateTitle));
+			}
+			else if (this.setting != null)
+			{
+				string title = this.setting.ProgressFormTitle;
+				if (this.showPercentInTitle && ProgressBarStyle.Marquee != this.progressBar1.Style)
+				{
+					// Integer division rounds down, so 100% appears only when the bar is full.
+					int percent = this.progressBar1.Value * 100 / COEFFICIENT;
+					title = $"{percent}% - {title}";
+				}
+				this.Text = title;
 			}
 		}
 		protected virtual void ProgressFormFormClosing(object sender, FormClosingEventArgs e)
